The hand-built XML for a schedule list drops each row's weekly-schedule text straight between the WeeklySchedule tags. If a schedule contains an ampersand or an angle bracket, for example "MO&TU", the fragment is no longer well-formed XML, and any parser reading the combined document rejects it or misreads it. The XmlSerializer path for the same object has no such problem. The hand-built fragment should produce well-formed XML for any schedule text. It should keep plain schedules byte for byte as today, and whitespace-only schedules should still be written as an empty element.

Each SetScheduleRow builds its fragment from two pieces. The first is an ID element built from ScheduleID.ToString(). The second, from WeeklyScheduleXML, is either "<WeeklySchedule />" when the trimmed schedule is empty, or the trimmed text concatenated raw between "<WeeklySchedule>" and "</WeeklySchedule>". SetSchedule then wraps each row's XMLStringInternal in a Schedule element. The ID part is always digits and perhaps a minus sign, so nothing in it needs escaping. The schedule string is free text set by callers, and nothing on the way out replaces the characters that mean something in XML.

With a row of ID 5 and schedule "MO&TU", the row fragment today is <ScheduleID>5</ScheduleID><WeeklySchedule>MO&TU</WeeklySchedule>. The "&TU<" sequence starts an entity reference that never ends with a semicolon, so the surrounding document cannot be parsed. With a schedule like "<8h", the parser sees the start of an element named "8h", which is also invalid. The serializer path, driven by the XmlElement attributes on the same properties, escapes these characters on its own. So the two outputs of one object differ exactly where correctness matters.

The fix belongs where the text is turned into markup, which is WeeklyScheduleXML. I considered escaping in the WeeklySchedule setter. That would change what the property returns, and XmlSerializer would then escape the already escaped text a second time, giving "&amp;amp;" in serialized output. Keeping the property as the raw value and escaping only when the hand-built fragment is written leaves the serializer path and every caller reading WeeklySchedule untouched.

For the escaping itself I could reach for System.Security.SecurityElement.Escape. It also rewrites quotes and apostrophes, though, which changes output for schedules that contain them and buys nothing inside element content. I would rather write a small private static helper on SetScheduleRow. It walks the characters and replaces only '&', '<' and '>' with "&amp;", "&lt;" and "&gt;", appending everything else unchanged. Each character is handled once, so the order of the cases does not matter and no replacement can be re-escaped. A StringBuilder sized to the input keeps this linear, which needs a using for System.Text at the top of the file.

In WeeklyScheduleXML I read the trimmed WeeklySchedule once into a local. The emptiness test then runs on that local, and the escaped form is built from it. The test stays on the unescaped text. A whitespace-only schedule trims to "" and still gives "<WeeklySchedule />". No character I escape is whitespace, so escaping could not turn an empty value into a non-empty one or the reverse anyway. A null stored value still makes the getter throw before the helper is reached, as the comment on the property already says, so the helper never sees null and I leave that behaviour alone.

Plain schedules come out identical. "MO" still produces <WeeklySchedule>MO</WeeklySchedule>, because the helper appends every character that is not one of the three. The ID element, the Schedule wrapper in SetSchedule, the "<Schedule />" written for an empty list, the element names and the order of rows all stay as they are. Callers that only set schedules and read the XML therefore see a difference only when the text contained one of those three characters, and in that case the old output was not usable XML anyway.

After the change the ID 5 "MO&TU" row gives <ScheduleID>5</ScheduleID><WeeklySchedule>MO&amp;TU</WeeklySchedule>, which a parser reads back as "MO&TU". "<8h" becomes "&lt;8h". A value that already looks escaped, such as "A&amp;B", is treated as the literal text it is and written as "A&amp;amp;B". That is correct, because the property holds raw text and a reader gets back exactly "A&amp;B".

Three comments need updating. The file header describes the hand-built fragment, so it should say that ampersands and angle brackets are written as entity references. The worked example above the loop in SetSchedule.XMLStringInternal only shows plain text, so I add a line showing the escaped "MO&TU" case. The comment on WeeklySchedule should make clear that the property returns raw text and that escaping happens only in the hand-built fragment, so nobody later adds escaping in the setter and breaks the serializer path.

A test should pin several things. A plain schedule's fragment must be unchanged. "A&B<C>D" must produce <WeeklySchedule>A&amp;B&lt;C&gt;D</WeeklySchedule>. A whitespace-only schedule must still give the self-closing element. A SetSchedule holding such a row must produce a fragment that, wrapped in a root element, loads into an XML parser and returns the original text. The WeeklySchedule property must still return the unescaped, trimmed string.

I am not touching the null handling of rows or schedules, the duplicate behaviour of AddScheduleRow, or the element-name casing that differs between the two paths. Those are separate questions, and this change is only about making the hand-built text well formed.

@@ -3,10 +3,12 @@
  * both XmlSerializer and hand-built XML. Rows live in an ArrayList that is filled either through
  * AddScheduleRow or by assigning the array property, which the serializer does when reading. The
  * hand-built fragment wraps each row's own fragment in a Schedule element. With no rows it emits a
- * single empty Schedule element instead of nothing.
+ * single empty Schedule element instead of nothing. Ampersands and angle brackets in a weekly
+ * schedule are written as entity references so the fragment stays well formed.
  */
 using System;
 using System.Collections;
+using System.Text;
 using BelriMex.API.Interfaces.BusinessObjects.Enums;
 using BelriMex.Utility;
 using System.Xml.Serialization;
@@ -80,6 +82,8 @@
                     // For example, rows ID 3 "MO" and ID 4 "" give
                     // <Schedule><ScheduleID>3</ScheduleID><WeeklySchedule>MO</WeeklySchedule></Schedule><Schedule><ScheduleID>4</ScheduleID><WeeklySchedule
                     // /></Schedule>.
+                    // A row ID 5 "MO&TU" writes its schedule as
+                    // <WeeklySchedule>MO&amp;TU</WeeklySchedule>, which reads back as "MO&TU".
                     foreach (SetScheduleRow dr in SetScheduleRows)
                     {
                         t += "<Schedule>";
@@ -133,7 +137,8 @@
         public string WeeklySchedule
         {
             // Trimmed on read, not on write, so the stored text keeps its spaces and a null value
-            // makes this getter throw.
+            // makes this getter throw. The value is the raw text; only the hand-built fragment
+            // escapes it, since the serializer escapes on its own and would otherwise double it.
             get { return _weeklySchedule.Trim(); }
             set { _weeklySchedule = value; }
         }
@@ -167,11 +172,14 @@
             {
                 // A schedule of only whitespace trims to empty and is also written as the
                 // self-closing element.
-                if (this.WeeklySchedule == "")
+                string weeklySchedule = this.WeeklySchedule;
+                if (weeklySchedule == "")
                 {
                     return "<WeeklySchedule />";
                 }
-                return "<WeeklySchedule>" + this.WeeklySchedule + "</WeeklySchedule>";
+                // The schedule text is free-form, so markup characters in it are escaped to keep
+                // the fragment well formed.
+                return "<WeeklySchedule>" + EscapeXmlText(weeklySchedule) + "</WeeklySchedule>";
             }
         }
 
@@ -181,6 +189,32 @@
             {
                 return "<ScheduleID>" + this.ScheduleID.ToString() + "</ScheduleID>";
             }
+        }
+
+        private static string EscapeXmlText(string text)
+        {
+            // Only the characters that would break element content are replaced; each character
+            // is handled once, so an inserted reference is never escaped again.
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '>':
+                        escaped.Append("&gt;");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         #endregion
